Deleting a campaign that still has electricity lots only fails once the DELETE reaches the database, as an opaque foreign-key error. The context should reject that deletion before anything is sent, with a message saying why. Deleting the lots and the campaign in the same save must keep working.

The mapping deliberately turns cascade off between Campaña and LoteElectricidad, and the comment above it only warns the reader to delete the lots first. Nothing enforces that. If a caller removes a Campaña whose lots are still in the table, SaveChanges sends the DELETE, the constraint rejects it, and the caller gets a DbUpdateException wrapping a SQL error that says nothing about lots. That is the invalid input this context owns, and it should be caught here.

I don't want to turn cascade on, because the mapping was written to forbid silent loss of lots. I also prefer validation over a SaveChanges override. EF already has a hook for this: ShouldValidateEntity normally skips deleted entries, so I widen it to include deleted Campaña entries. ValidateEntity then returns a DbValidationError for them. This covers SaveChangesAsync too, and the failure surfaces as DbEntityValidationException carrying a readable message. For every other entry, ValidateEntity defers to the base implementation unchanged.

To count the lots I query through the Campaña's own collection entry with Query(), so I never need the Campaña key property's name. The projection to IdCampaña gives me the key value. The important edge case is a caller that deletes the lots and the campaign in one save. EF orders those deletes correctly today, so that must stay valid. I therefore count tracked LoteElectricidad entries in the Deleted state whose original IdCampaña matches, and only fail when the database holds more lots than are being deleted. A campaign with no lots never reaches the tracker scan. The comment on the relationship has to be corrected, since the failure no longer happens at the database. A test should pin down that a campaign with lots fails validation and that a campaign deleted together with all its lots saves.

Take a campaign with 3 lots in the table. Today, removing it alone ends in a DbUpdateException from the constraint. With this change, lotesEnBD has 3 entries and lotesPorBorrar is 0, so SaveChanges throws DbEntityValidationException and no DELETE is sent. Take one with 2 lots where both lots are removed in the same save. lotesEnBD has 2 entries, lotesPorBorrar is 2, validation passes, and the deletes run as before.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Linq;
 using EntitiesCampaña.Campaña;
 using EntitiesCampaña.Vistas;
 
@@ -22,14 +26,40 @@
         public virtual DbSet<TipoEnergia> TipoEnergia { get; set; }
         public virtual DbSet<VistaCampañasElectricidad> VistaCampañasElectricidad { get; set; }
 
+        protected override bool ShouldValidateEntity(DbEntityEntry entityEntry)
+        {
+            return base.ShouldValidateEntity(entityEntry)
+                || (entityEntry.State == EntityState.Deleted && entityEntry.Entity is Campaña);
+        }
+
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var campaña = entityEntry.Entity as Campaña;
+            if (campaña == null || entityEntry.State != EntityState.Deleted)
+                return base.ValidateEntity(entityEntry, items);
+
+            // Lotes deleted in the same SaveChanges go before the Campaña, so they do not block it.
+            var lotesEnBD = Entry(campaña).Collection(c => c.LoteElectricidad).Query()
+                .Select(l => l.IdCampaña).ToList();
+            var lotesPorBorrar = lotesEnBD.Count == 0 ? 0 : ChangeTracker.Entries<LoteElectricidad>()
+                .Count(l => l.State == EntityState.Deleted
+                    && l.Property(x => x.IdCampaña).OriginalValue == lotesEnBD[0]);
+
+            var errores = new List<DbValidationError>();
+            if (lotesEnBD.Count > lotesPorBorrar)
+                errores.Add(new DbValidationError("LoteElectricidad",
+                    "No se puede borrar la campaña porque todavía tiene lotes de electricidad. Borre antes sus lotes."));
+            return new DbEntityValidationResult(entityEntry, errores);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Campaña>()
                 .Property(e => e.CodigoCampaña)
                 .IsUnicode(false);
 
-            // Cascade is off, so deleting a Campaña that still has LoteElectricidad rows fails at
-            // the database. Delete its lotes first.
+            // Cascade is off, so a Campaña that still has LoteElectricidad rows cannot be deleted:
+            // SaveChanges rejects it in ValidateEntity. Delete its lotes first.
             modelBuilder.Entity<Campaña>()
                 .HasMany(e => e.LoteElectricidad)
                 .WithRequired(e => e.Campaña)
